Imported calendar events carry a Contact value, but the import never reads it. An event is related to a contact only when its subject has the "text|Name" form, and then only if a company was found. For sources that keep the attendee in a separate contact column, the event is related to the company instead, even when a contact with that exact name is linked to the company. The contact column should be matched the same way as the name in the subject, and it should accept several names separated by semicolons, with each contact related only once.

Today `Import` builds its relations in one place. When `importParam.IsGM` is set it looks up a `CompanyItem` from `Company`. If the subject contains a bar and a company was found, it splits the subject and walks the contact ids that `EntityRelationDB.ListAllIds` returns for that company with `EntityRelationType.WebMail`. Every contact whose trimmed name equals the trimmed right part, ignoring case, is added to `associations`. When nothing matched, the company itself is added. The `Contact` property gets a value in the constructor and nothing else. No line in `Import` reads it.

This is a real gap, because `Contact` is a public property next to `Company`. The import wizard works with an `EntityReflectionHelper<ImportedCalendarEvent>`, so it probably offers every public property as a target for a source column. A user can map an attendee column onto `Contact`, get no error, and still end up with events that point only at the company. The only way to reach a contact today is to pack the name into the subject behind a bar. Few calendar exports look like that.

I want `Contact` to act as a second source of names that runs after the subject-based lookup, inside the same `IsGM` branch and with the same company. The subject form stays first and keeps doing exactly what it does now, including rewriting `Subject` to the left part or to `NEWS_META_TAG` plus the name. That behaviour changes the stored subject, and callers who rely on it must see no difference. The new step runs only when `associations` is still empty and `com` is not null. So it fills the case where the subject had no bar, and also the case where the bar named someone who does not match. The closing rule that relates the company only when no contact matched stays as it is. Now it also covers contacts found through `Contact`.

To avoid writing the matching loop twice, I move it into a private helper, `AddCompanyContacts(CompanyItem com, string name, List<IEntityItem> associations, List<Guid> matchedIds)`. It keeps the same `ListAllIds` call, the same `ContactFromContactId` lookup, the same null check and the same `String.Compare` with `OrdinalIgnoreCase` on trimmed names. The subject path calls it with `right` and a null id list. That gives exactly the current loop: same candidates, same order, every match added, and no filtering of repeats. I also leave out any guard against an empty name in the helper. Today a subject like "Review|" yields an empty `right`, and that still compares against trimmed contact names. Adding a guard would quietly change that corner.

Several names matter because calendar exports often list attendees in one field, separated by semicolons. I split only on ';' and not on ','. A comma is common inside a single name written surname first, and splitting there would turn one name into two that never match. A small internal method, `GetContactNames`, returns the trimmed, non-empty parts in their original order. A null or blank `Contact` gives an empty list, so the new step then adds nothing and the company fallback runs as before. The null case matters even though the constructor sets `String.Empty`, because a reflection-based mapper may assign null from an empty cell. I make this method internal, like `GetMappedProject`, so a test can reach it directly.

With several names, the same contact can match twice, for example when the field repeats a name in different case. For the `Contact` path I pass a list of the contact ids matched so far. The helper skips an id already in it and records each id it adds. Each contact is then related once, no matter how many of the names hit it. I key this on the `Guid` from `ListAllIds` and not on the `ContactItem` reference, because the cache may hand back a new object for each lookup. The subject path passes null, so this skip never touches the current behaviour.

I considered searching contacts globally when no company is found. But the only lookups this code already uses go through a company relation. Company names are not unique either, which the existing comment admits, and a global name search would be even less reliable. Keeping the company as the anchor makes the new step match the old one: a contact is related only when it sits under the company named on the same event.

I also considered reading `Contact` before the subject. That would change which contacts a mixed source relates to, and the subject form is the older, explicit convention. Putting `Contact` second keeps every current result where the subject already finds someone.

Here is a first example. The event has subject "Review", a company the cache finds, and `Contact` set to "First Contact". One contact with that name is linked to the company by a WebMail relation. Today there is no bar, so `associations` stays empty and the company is added. The event is related to the company alone. Under the new code, `GetContactNames` returns one name. The helper finds the linked contact, `associations` then holds that contact, and the company is not added.

A second example has the same company and `Contact` set to "First Contact; first contact ; ". The split gives "First Contact", "first contact" and an empty part, which is dropped. The first name adds the contact and records its id. The second name compares equal, ignoring case, but the id is already recorded, so nothing is added again. The result is one contact relation and no company relation. Today the same event would again be related only to the company.

Some comments become false and need fixing. The note at the top of `Import` says what does not happen when `IsGM` is false. It should now say that contact handling is skipped too, so `Contact` is not read in that mode. The comment above the old loop moves its detail into the helper's summary. The comment on the company fallback must mention both sources of contacts. I add a summary to the `Contact` property that describes the semicolon format, and a sentence to the constructor note saying that the empty default means no names are looked up.

Nothing outside this class has to change. `Importer.ImportCalendar` takes the `associations` list as it does now. `Label`, `Subject`, the dates and the `MessageID` suffix are handled exactly as before. The only visible difference is which entities end up in that list when `Contact` holds a name that matches.

Tests should pin down several things. `GetContactNames` returns an empty list for null, empty and whitespace-only values. It trims the parts and drops empty ones. It keeps the order. It does not split on commas. On the import side, a subject with a bar that matches still wins, and `Contact` is ignored in that case. A subject without a bar plus a matching `Contact` relates the contact and not the company. A `Contact` that matches nobody still falls back to the company. A name repeated in different case relates the contact once. With `IsGM` false, `Contact` has no effect.

@@ -36,6 +36,11 @@
             get { return m_company; }
             set { m_company = value; }
         }
+        /// <summary>
+        /// Names of contacts to relate the event to, separated by semicolons. Each name is matched
+        /// against the contacts linked to Company, the same way as a name after a bar in the
+        /// subject. Commas are not separators, so "Surname, Given" stays one name.
+        /// </summary>
         public String Contact
         {
             get { return m_contact; }
@@ -91,7 +96,8 @@
         /// <summary>
         /// Label must stay non-null, because GetMappedProject calls ToUpper on it during Import.
         /// MessageID keeps its default of 0, so no id is appended to the subject unless the source
-        /// sets one.
+        /// sets one. Contact starts empty, so no contact names are looked up unless the source
+        /// sets them.
         /// </summary>
         public ImportedCalendarEvent()
         {
@@ -131,8 +137,8 @@
         public override bool Import(ImportParam importParam, ref Dictionary<Guid, Guid> categories, ref List<string> errors)
         {
             // The associations collected here become the calendar item's relations. When IsGM is
-            // false, none of the date, subject or label adjustments below run, and the event is
-            // stored with no relations.
+            // false, none of the date, subject, label or contact handling below runs, and the event
+            // is stored with no relations, so Contact is not read either.
             List<IEntityItem> associations = new List<IEntityItem>();
             if (importParam.IsGM)
             {
@@ -198,25 +204,23 @@
                         Subject = left;
                     }
 
-                    // Only contacts linked to the company through a WebMail relation are checked.
-                    // Names are compared trimmed and case-insensitively, and every match is added,
-                    // so two contacts with the same name both become relations.
-                    foreach (Guid cid in Client.Access.Cache.Shared.EntityRelationDB.ListAllIds(
-                                EntityType.Company,
-                                    com.Id, EntityType.Contact, EntityRelationType.WebMail))
-                    {
-                        ContactItem item = Client.Access.Cache.Shared.ContactDB.ContactFromContactId(cid);
-                        if (item != null)
-                        {
-                            if (String.Compare(item.Name.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase) == 0)
-                            {
-                                associations.Add(item);
-                            }
-                        }
-                    }
-                }
-                // The company itself is related only when no contact matched, so this method never
-                // relates both.
+                    // Only contacts linked to the company through a WebMail relation are checked,
+                    // and every contact whose name matches becomes a relation.
+                    AddCompanyContacts(com, right, associations, null);
+                }
+                // When the subject named nobody who matched, or had no bar at all, the names in
+                // Contact are tried against the same company. A contact matched by more than one
+                // of those names is related only once.
+                if (associations.Count == 0 && com != null)
+                {
+                    List<Guid> matchedIds = new List<Guid>();
+                    foreach (string name in GetContactNames())
+                    {
+                        AddCompanyContacts(com, name, associations, matchedIds);
+                    }
+                }
+                // The company itself is related only when no contact matched, either from the
+                // subject or from Contact, so this method never relates both.
                 if (associations.Count == 0 && com != null)
                 {
                     associations.Add(com);
@@ -293,6 +297,61 @@
             return "ZZ.DEV";
 
         }
+
+        /// <summary>
+        /// Splits Contact at semicolons and returns the trimmed, non-empty names in their original
+        /// order. Example: " First Contact ; ;Second Contact" gives "First Contact" and "Second
+        /// Contact". A null or blank Contact gives an empty list.
+        /// </summary>
+        internal List<string> GetContactNames()
+        {
+            List<string> names = new List<string>();
+            if (String.IsNullOrEmpty(Contact))
+            {
+                return names;
+            }
+            foreach (string part in Contact.Split(';'))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Adds every contact linked to the company through a WebMail relation whose name equals
+        /// the given name. Names are compared trimmed and case-insensitively, and every match is
+        /// added, so two contacts with the same name both become relations. When matchedIds is
+        /// not null, contacts whose id it already holds are skipped and each added id is recorded
+        /// in it.
+        /// </summary>
+        private void AddCompanyContacts(CompanyItem com, string name, List<IEntityItem> associations, List<Guid> matchedIds)
+        {
+            foreach (Guid cid in Client.Access.Cache.Shared.EntityRelationDB.ListAllIds(
+                        EntityType.Company,
+                            com.Id, EntityType.Contact, EntityRelationType.WebMail))
+            {
+                if (matchedIds != null && matchedIds.Contains(cid))
+                {
+                    continue;
+                }
+                ContactItem item = Client.Access.Cache.Shared.ContactDB.ContactFromContactId(cid);
+                if (item != null)
+                {
+                    if (String.Compare(item.Name.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        associations.Add(item);
+                        if (matchedIds != null)
+                        {
+                            matchedIds.Add(cid);
+                        }
+                    }
+                }
+            }
+        }
         #endregion
     }
 }
